When a TopNavPanel opens and no item has been chosen in the page markup, by code or by an earlier click, the bar appears with nothing highlighted. Page authors must then name a start item by hand, and that choice goes wrong once the item is disabled or hidden. Add an opt-in boolean property, AutoSelectFirstItem, off by default, that starts the panel on its first item that is visible, enabled and not hidden. Any explicit choice must still win, and a selection deliberately cleared must stay cleared after a postback. Panels that leave the option off behave as now.

The SelectedItemId getter works through a fixed list of sources: the value already resolved for this request, the hidden field, the raw posted form value, the id from the .aspx, and finally a child marked selected. When all of them are empty it returns an empty string. Render reads that value and writes it straight back through the setter, so a panel without any explicit choice goes to the browser with no selection at all.

That is a legitimate result, and some pages probably want it. For an ordinary navigation bar, though, the natural start is the first item. Today an author has to spell it out, and a fixed id knows nothing of state. If the first item is disabled for some users, the markup still names it, and the page needs code to pick another one. The panel already looks at its children while rendering, so it is well placed to make that choice itself.

I want this as one more fallback at the very end of the existing lookup, not as a separate step in Render that assigns SelectedItemId. At the end of the chain, precedence follows from the order of the branches: a resolved value, a click, a markup id or a marked child is found first, and the new source is reached only when none of them has anything. A separate step would have to repeat those questions, and it could not easily tell a selection that code has cleared from one that was never made.

The timing needs care, because the getter caches the first non-empty answer in idSelectedLater. The id of a child marked selected is recorded by CheckParentsAndChildren, and the comment in Render says the lookup has to run after that method. If the new fallback searched the children whenever the getter is called, page code reading SelectedItemId early would fix the first item in the cache, and a child marked selected would then be ignored during rendering.

So I record the candidate in the same place as the marked child, in a field that starts out empty. Before rendering the fallback yields an empty string, which is not cached as a choice because the getter tests for a length above zero. Once CheckParentsAndChildren has run, both the marked child and the candidate are known, and the marked child is consulted first. The price is that SelectedItemId still returns an empty string in early page code on a first visit, even with the option on. I state that in the property's documentation, since a caller could otherwise be surprised.

What counts as the first item matters too. An item that is disabled or hidden makes a poor starting point: the bar would claim a selection that the user cannot use or cannot see. I skip both through a small private test, and the recording sits beside the first and last index bookkeeping, which probably covers visible items only; the helper's comment relies on that. Internal_FirstItemID would be the tempting shortcut, but the index behind it pays no attention to Enabled or Hidden, so it answers a different question. The marked child is overwritten by each later match, whereas the candidate must keep the earliest, so it is assigned only while it is still empty.

Then there is clearing. A selection can be emptied in code, and the idSelectedSetByCode test at the top of the getter already protects that for the current request. On the next postback the flag is probably gone, and the hidden field comes back with an empty value. If the fallback treated empty and absent alike, it would quietly highlight the first item again. Form.Get makes the distinction for me: it gives null when the field was not posted and an empty string when it was posted blank. I therefore let the fallback apply only when the posted value is null.

The design-time branch currently sets the local variable to an empty string, which under that rule would look like a cleared panel. I set it to null there. The test that follows asks for a value that is both non-null and non-empty, so both values fall through in the same way and the existing design-time result does not move. With the option on, the designer can then also show the item that the page will start on.

Take a panel with items home, orders and reports, where home is disabled, nothing is marked, and client ids equal the plain ids. On a first request the posted value is null and every other source is empty, so the present lines give an empty string and Render stores an empty string. With the option on, CheckParentsAndChildren passes over home and records orders, the getter returns orders, and the write-back stores that id. A later postback then carries orders like any clicked item.

Now let the same panel come back with its hidden field posted empty. The present lines return an empty string, and the new ones do too, because an empty string is not null. If the markup names reports, both versions return reports in either case, since that branch comes earlier. If every item is disabled or hidden, the candidate stays empty and nothing is selected. One consequence I accept is that such a panel posts back a blank field, so an item enabled on that postback is not picked automatically.

Callers should not notice anything while the property is left alone. TopNavPanel_Item sets SelectedItemId to its own ClientID and compares against it to decide whether it is selected; both keep working, because the fallback yields a ClientID as well. The JavaScript callback for item changes is not something I trigger for the automatic start, as no user has changed anything. The property lives in ViewState with a default of false, like an ordinary behaviour setting.

Tests should pin the default first: option off and no choice gives an empty selection after rendering. With it on, I would check that a disabled and a hidden leading item are skipped, that a markup id and a marked child each win, and that reading SelectedItemId before rendering does not displace the marked child. The last pair is a field missing from the post, which selects the first usable item, against a field posted blank, which leaves the panel cleared.

@@ -25,6 +25,7 @@
 		private int         lastItemIndex        = 0;
 		private HtmlInputHidden _selectedItemTextBox;
 		private string      idSelectedInHtmlByChild=  "";
+		private string      idFirstSelectable    =  "";			// first item AutoSelectFirstItem can use - filled in during Render
 
 		//==================================================================
 
@@ -41,8 +42,10 @@
 
 				// Lookup order: the value already resolved for this request, then the hidden
 				// field's value, then the raw posted form value, then the id set in the .aspx,
-				// then a child marked selected. The first non-empty one is cached in
-				// idSelectedLater, so later sources are ignored until the setter changes it.
+				// then a child marked selected, then (only with AutoSelectFirstItem) the first
+				// usable item. The first non-empty one is cached in idSelectedLater, so later
+				// sources are ignored until the setter changes it.
+				// The last two are only known once Render has looked at the children.
 				// Returns "" when none applies.
 				if (idSelectedSetByCode || (idSelectedLater!=null && idSelectedLater.Length>0))
 				{ /* already have tabSelectedInHtml - done - leave it  */ }
@@ -54,7 +57,8 @@
 				{ // first time seeing page or no tab clicked since seen.
 					string  idselected;
 					// At design time there is no request to read.
-					if (InDesignMode) idselected ="";							// in design time - always use the init tab
+					// null means the field was not posted, "" means it came back with nothing selected.
+					if (InDesignMode) idselected =null;							// in design time - always use the init tab
 					else idselected = HttpContext.Current.Request.Form.Get(_selectedItemTextBox.Name);							// check if post back of hidden control.
 					if (idselected!=null && idselected.Length>0 )
 					{ idSelectedLater = idselected; }
@@ -62,6 +66,11 @@
 					{ idSelectedLater = idSelectedInHtml; }		// else use the html selected
 					else if( idSelectedInHtmlByChild!="") 
 					{ idSelectedLater = idSelectedInHtmlByChild; }	// no html select - use any selected by children.
+					else if( AutoSelectFirstItem && idselected==null )
+					{ // Nobody has chosen an item and the panel was not posted back.
+					  // A field posted back empty was cleared on purpose, so it is left alone.
+					  idSelectedLater = idFirstSelectable;
+					}
 				}
 				
 				return idSelectedLater;				// return the selected tab					
@@ -111,6 +120,41 @@
 			}
 		}
 		//..................................................
+		/// <summary>
+		/// Start with the first usable item selected when nothing else has selected one.
+		/// <para>Items that are not visible, disabled or hidden are skipped.</para>
+		/// <para>SelectedItemId, an item marked selected and an item clicked by the user all take precedence.
+		/// A selection that has been cleared stays cleared after a postback.</para>
+		/// The item is chosen while rendering. Until then SelectedItemId does not return it.
+		/// The javascript function for item changes is not called for it.
+		/// </summary>
+		[Category("Behavior"),DefaultValue(false),Bindable(true),
+		Description("Select the first visible, enabled item when no other item has been selected. (Default false)")]
+		public virtual bool AutoSelectFirstItem
+		{
+			get
+			{
+				object o = ViewState["AutoSelectFirstItem"];
+				return (o == null) ? false : (bool)o;
+			}
+			set
+			{
+				ViewState["AutoSelectFirstItem"] = value;
+			}
+		}
+		//.........
+		/// <summary>
+		/// Can AutoSelectFirstItem start on this item? The caller has already checked that it is visible.
+		/// </summary>
+		private bool CanBeAutoSelected(TopNavPanel_Item item)
+		{
+			// A disabled item is displayed as disabled, never as selected.
+			if (item.Enabled==false) return false;
+			// A hidden item would leave the panel with a selection that nobody can see.
+			if (item.Hidden==true) return false;
+			return true;
+		}
+		//..................................................
 		// These attributes of the control are used to allow the non architect programmer to access these properties in javasctipt for their onclicks etc
 
 		/// <summary>
@@ -273,7 +317,7 @@
 			// Reading and then writing back runs the full lookup and the setter's checks, and
 			// stores the resolved ClientID in the hidden field the browser starts from. It must
 			// run after CheckParentsAndChildren, which records which child is marked selected in
-			// the html.
+			// the html and which item AutoSelectFirstItem can fall back on.
 			String dummy = SelectedItemId;		// calculate selected item and save it in the hidden control
 			SelectedItemId = dummy;	
 			
@@ -322,6 +366,11 @@
 				  lastItemIndex=i;
 				  // If several visible children are marked selected, the last one wins.
 				  if (((TopNavPanel_Item)Controls[i]).Internal_SelectedInHtml) idSelectedInHtmlByChild=Controls[i].ClientID;
+				  // For the automatic selection the first usable one wins.
+				  if (idFirstSelectable=="" && CanBeAutoSelected((TopNavPanel_Item)Controls[i]))
+				  {
+					idFirstSelectable=Controls[i].ClientID;
+				  }
 				}
 			}
 		}
